The gold and stamina counts in the player record can end up below zero. Taking away more than the player holds leaves a negative amount, and a gain that runs past the int limit wraps round to a huge negative one, wiping out a rich player's balance. A player in that state is then told they cannot afford something that costs nothing. Neither count should ever read or be stored as less than zero, and a gain too large to hold should stop at the int maximum. A save that already holds a negative count should read as zero. Ordinary amounts must behave as before.

GoldCount and PhysicalStrengthCount are plain pass-through properties: the getter hands back the field and the setter stores whatever int arrives. The header comment says as much and leaves every rule to the callers. That is workable for timestamps and flags, but a count of gold or stamina has one rule that holds for every caller, namely that a player cannot own fewer than none. CheckGoldCountIsEnough then compares the raw field with the cost, so a bad balance flows straight into the purchase decision.

Both ways of going negative come from ordinary arithmetic on the property. The cheat code does GoldCount += number, which reads, adds and writes back. With 30 gold and a number of -50 the setter receives -20 and keeps it. With 2147483600 gold and a number of 100 the sum passes int.MaxValue and, under C#'s default unchecked arithmetic, arrives as -2147483596, which is kept too. In either state CheckGoldCountIsEnough(0) returns false, so a free item is refused, and in the second state a player who should be able to buy anything can buy nothing.

The simplest remedy, flooring the setter at zero, handles the first case but makes the second one a silent loss: a player at the top of the range who gains 100 would drop to 0. Asking callers to check before they add would fix both, but each place that changes gold would need the same care, and the record is the one point they all go through. Adding separate methods for gaining and spending would be clearer in a new design, yet the existing += callers would keep the fault until each was moved over. So I want the setter itself to tell the two cases apart.

It can, because it knows the current balance. When the incoming value is negative, the unchecked difference between it and the current count recovers the amount the caller added. For the large balance that is -2147483596 minus 2147483600, which wraps back to 100, a gain, so the result is int.MaxValue. For the small balance it is -20 minus 30, which is -50, a loss, so the result is 0. As long as the current count is not negative, this is exact for every int that can be added with +=. A non-negative incoming value is returned untouched, so normal gains, spends and resets store exactly what they store now.

That reasoning depends on the current count being at least zero, and a save written earlier may already break it. If the field held -5 and a caller added 3, the raw sum would be -2 and the difference 3, which would look like an overflow and hand out the maximum. To rule that out the getters floor the field at zero, and the setters compare against the getter rather than the field. The same player then reads as 0, adds 3 and ends with 3. The old debt is forgiven, which I think is right for a state that should never have existed. The fields keep their names and types, so the saved format does not move.

CheckGoldCountIsEnough has to read through the property as well, or a loaded -5 would still refuse a cost of 0 until something wrote the count again. With 100 gold it still accepts a cost of 100 and rejects 101, so the level code that calls it before spending sees no difference for a valid balance. I keep the comparison as it is.

Stamina has the same pair of accessors and the same exposure, and the player info code feeds PhysicalStrengthCount into a counting animation, where a negative number would probably end up on screen. Both counts share one private helper so the rule cannot drift. I leave the cooling flag and its timestamp alone, since -1 is a meaningful value for the latter. The header comment claims there are no checks and only one piece of logic, so it has to be rewritten to say which two properties are limited.

A test should pin down 30 plus -50 giving 0, 2147483600 plus 100 giving int.MaxValue, and a plain assignment of 5 reading back as 5, for gold and stamina alike. It should also load a record with -5 gold and check that it reads as 0, that a cost of 0 is accepted, and that adding 3 gives 3. One oddity is worth knowing: directly assigning an extreme negative such as int.MinValue over a positive balance is indistinguishable from a wrapped gain and yields the maximum. No sensible caller does that, so I accept it.

@@ -1,7 +1,8 @@
 /*
- * Serializable record of player resources and sign-in data. Each field is exposed through a plain
- * get/set property with no checks, so callers enforce every rule, such as cooldown timing or day
- * counting. The only logic is CheckGoldCountIsEnough, a comparison that does not spend gold.
+ * Serializable record of player resources and sign-in data. GoldCount and PhysicalStrengthCount are
+ * kept between 0 and int.MaxValue. Every other field is exposed through a plain get/set property
+ * with no checks, so callers enforce the remaining rules, such as cooldown timing or day counting.
+ * CheckGoldCountIsEnough is a comparison that does not spend gold.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,22 @@
     [InspectorLabelChange("签到天数奖励是否已领取", true)]
     [SerializeField] private List<bool> contineSignInIsGetReward = new List<bool>() { false, false, false, false, false, false, false };
 
-    public int GoldCount { get => goldCount; set => goldCount = value; }
-    public int PhysicalStrengthCount { get => physicalStrengthCount; set => physicalStrengthCount = value; }
+    /// <summary>
+    /// 金币数量，不小于 0；旧存档中的负数按 0 读取。
+    /// </summary>
+    public int GoldCount
+    {
+        get => Math.Max(0, goldCount);
+        set => goldCount = LimitCount(GoldCount, value);
+    }
+    /// <summary>
+    /// 体力数量，不小于 0；旧存档中的负数按 0 读取。
+    /// </summary>
+    public int PhysicalStrengthCount
+    {
+        get => Math.Max(0, physicalStrengthCount);
+        set => physicalStrengthCount = LimitCount(PhysicalStrengthCount, value);
+    }
     public bool PhysicalStrengthIsCooling { get => physicalStrengthIsCooling; set => physicalStrengthIsCooling = value; }
     public long NextTimephysicalStrengthTimeStamp { get => nextTimephysicalStrengthTimeStamp; set => nextTimephysicalStrengthTimeStamp = value; }
 
@@ -61,11 +76,28 @@
     public List<bool> ContineSignInIsGetReward { get => contineSignInIsGetReward; set => contineSignInIsGetReward = value; }
 
     /// <summary>
+    /// 限制写入的数量：扣减最低到 0，增加最高到 int.MaxValue。_current 不能为负数。
+    /// </summary>
+    private static int LimitCount(int _current, int _value)
+    {
+        if (_value >= 0)
+        {
+            return _value;
+        }
+
+        // Callers write sums such as GoldCount += n, so a gain past int.MaxValue arrives here as a
+        // negative number. The unchecked difference gives n back, and its sign tells gain from loss.
+        int _change = unchecked(_value - _current);
+        return _change > 0 ? int.MaxValue : 0;
+    }
+
+    /// <summary>
     /// 金币是否足够支付 _cost
     /// </summary>
     public bool CheckGoldCountIsEnough(int _cost)
     {
         // An equal amount counts as enough, e.g. 100 gold covers a cost of 100 but not 101.
-        return goldCount >= _cost;
+        // Read through the property, so a negative count from an old save is treated as 0.
+        return GoldCount >= _cost;
     }
 }
